If every field of the daily reward duration is left at zero, the reward panel breaks after the first claim. Working out how many periods have passed divides by a zero duration and throws. This takes down the claim, the card refresh and the menu badge, including on every later OnEnable. A zero duration should mean "no waiting": the current day can be claimed again straight away and the streak is kept.

The number of whole periods since the last claim is computed twice with the same expression. CheckRewardsButtonsState uses network time. dailyCount uses network time or device UTC. Both divide `(now - TimeSaved).Ticks` by `RewardsDuration.Ticks`, and that duration is built straight from the inspector values in timeSettings. Nothing stops all four fields from being 0. Long integer division by zero throws DivideByZeroException. The `FirstStart ? 1 : ...` ternary hides this only until the first claim. After that, ClaimDailyReward sets FirstStart to false, pays the reward and then calls CheckRewardsButtonsState, which throws. So the reward is granted but the card states and badge are never refreshed. From then on Init, run from OnEnable in the Menu scene, calls CheckRewardsCount and then dailyCount, which throws on every menu load.

I want one place that owns the period count, so that the guard cannot drift apart between the two copies. I'll add a small private helper that takes the "now" value. Each caller keeps its own choice of time source: CheckRewardsButtonsState passes NetworkTime.RealTime, and dailyCount passes its online/UTC choice. The helper keeps the existing order. It checks FirstStart first and returns 1, so TimeSaved is still read only once a date has been stored. When the duration is exactly zero it also returns 1, so it never divides. Otherwise it does the same Abs-of-int tick division as today, so every valid configuration gives the same numbers as before.

I considered other fixes. Clamping RewardsDuration itself to a minimum would also change what CountTimer returns and what the TIMER card displays. It would also quietly invent a period the designer never set. Catching the exception in each caller would leave the logic duplicated. Returning 1 matches what "no waiting" should mean. checkedPeriodsPast becomes 1, the current card is CLAIM, RewardDay is not reset, and dailyCount counts one claimable reward. I deliberately guard only the zero case. A negative duration currently does not throw, because Abs folds the sign away, so I leave that behaviour alone. Moving the FirstStart explanation into the helper also means the comment above the call in CheckRewardsButtonsState has to drop the sentence that no longer describes the lines next to it.

For an example, take timeSettings of 0/0/0/0 and a claim stored 10 hours ago. Today CheckRewardsButtonsState throws, and dailyCount throws when the badge is built. With the guard, both get 1: the current day's card shows CLAIM and the badge counts 1 for the daily streak. With the usual one-day setting and 30 hours elapsed, both old and new code give 1. With 50 hours elapsed both give 2, and the streak resets to day 0 exactly as before. Callers outside the class are unaffected, because RewardsDuration, CountTimer and CheckRewardsCount keep their signatures and results.

A test should set a zero duration, store a TimeSaved and a FirstStart value of false, then load the Menu scene and assert that CheckRewardsCount does not throw and that the daily part of the badge is 1. A second case should claim twice in a row with a zero duration and check that RewardDay advances each time, without the streak resetting.

@@ -153,11 +153,10 @@
     }
     private void CheckRewardsButtonsState()
     {
-        // Counts whole periods since the last claim by integer tick division. With a 1-day
-        // duration, 10 h gives 0 (TIMER), 30 h gives 1 (CLAIM), and 50 h gives 2, which resets the
-        // streak to day 0 and still allows a claim. FirstStart is checked first, so TimeSaved is
-        // read only once a date has been stored.
-        int periodsPast = FirstStart ? 1 : Mathf.Abs((int)((NetworkTime.RealTime - TimeSaved).Ticks / RewardsDuration.Ticks));       
+        // Counts whole periods since the last claim (see PeriodsPast). With a 1-day duration,
+        // 10 h gives 0 (TIMER), 30 h gives 1 (CLAIM), and 50 h gives 2, which resets the streak to
+        // day 0 and still allows a claim.
+        int periodsPast = PeriodsPast(NetworkTime.RealTime);
         int checkedPeriodsPast = periodsPast > 1 ? 1 : periodsPast;
 
         // Missing a period breaks the streak; the setter persists day 0.
@@ -189,6 +188,20 @@
 
             rewards[i].content.Activate(state);
         }
+    }
+    private int PeriodsPast(DateTime now)
+    {
+        // FirstStart is checked first, so TimeSaved is read only once a date has been stored.
+        if (FirstStart) return 1;
+
+        // A zero duration (all timeSettings fields left at 0) would make the tick division throw.
+        // It is treated as "no waiting": one period has always passed, so the current day can be
+        // claimed again at once and the streak is kept.
+        long durationTicks = RewardsDuration.Ticks;
+        if (durationTicks == 0) return 1;
+
+        // Whole periods since the last claim by integer tick division.
+        return Mathf.Abs((int)((now - TimeSaved).Ticks / durationTicks));
     }
     private int dailyCount(bool isOnline)
     {
@@ -196,7 +209,7 @@
         // Uses the same period count as CheckRewardsButtonsState, but takes device UTC when
         // network time is not known. It also resets the streak on a missed period, so computing
         // the badge has that side effect.
-        int periodsPast = FirstStart ? 1 : Mathf.Abs((int)(((isOnline ? NetworkTime.RealTime : System.DateTime.UtcNow) - TimeSaved).Ticks / RewardsDuration.Ticks));
+        int periodsPast = PeriodsPast(isOnline ? NetworkTime.RealTime : System.DateTime.UtcNow);
 
         int checkedPeriodsPast = periodsPast > 1 ? 1 : periodsPast;
 
